A left click on the tray icon always opens the context menu, and only after the full system double-click time has passed; a left double click always shows the main window. Neither can be chosen. The code that sets up the tray should be able to pick, through LeftClickAction and LeftDoubleClickAction on the controller, whether each one opens the menu, shows the main window or does nothing. A click should act at once when waiting for a double click serves no purpose. Untouched settings must behave exactly as today, so people who want a one-click window or a faster menu can have it.

The meaning of the left button is fixed in three handlers. OnSystrayView_Clicked starts doubleClickTimer for a left click, OnSystrayView_DoubleClickTimerExpired stops the timer and calls systrayView.ShowContextMenu, and OnSystrayView_DoubleClicked calls mainFormView.Show for the left button. None of them consults anything that could be set from outside, so whoever owns the controller gets this one arrangement.

The wait comes from the same arrangement. A first click cannot tell whether a second one follows, so the handler sets the interval to SystemInformation.DoubleClickTime and lets the tick decide. That is right while the click and the double click do different things. It costs something for anybody who never double-clicks, because the menu is always late by that interval.

So I want two settings, one for the click and one for the double click, drawn from the same small set of actions: nothing, the context menu, the main window. Both menu and window are already reachable from these handlers through systrayView and mainFormView, which means the choice needs no new member on either view interface. An enum, SystrayClickAction, expresses it better than a pair of booleans, which would leave odd combinations to explain.

I consider a single switch such as "one click opens the window". It covers the most obvious wish, but it leaves the slow menu as it is, and it says nothing about what the double click should then mean. With two actions the need for the timer follows from the values themselves: waiting makes sense only when both actions do something and they differ. In every other case the click can act immediately.

Another route is extra parameters on Start. The existing callers use a Start without arguments, from the form that holds the controller and from a test, so that form has to stay anyway. The controller is also bound as a singleton and handed out by the container, so properties that can be set before or after starting suit it better than another overload. They also allow a preference to change while the icon is up.

The defaults have to reproduce the current behaviour. LeftClickAction starts as ShowContextMenu and LeftDoubleClickAction as ShowMainWindow. I give the backing fields explicit initial values, because None is the enum's zero value and an uninitialised field would silently turn the left button off. The language features used around here also suggest an older compiler, so I stay with plain fields and accessors rather than property initialisers.

Take a double-click time of 500 ms and one left click. Today the timer starts with an interval of 500 and the menu opens when it ticks, about half a second later. With the default settings MustWaitForDoubleClick compares ShowContextMenu with ShowMainWindow, finds two different actions that both do something, and returns true, so the same 500 ms timer runs and the tick opens the same menu.

Now set LeftDoubleClickAction to None and click once more. The present handler has no notion of this and would still wait 500 ms. The new one stops any running timer, gets false from the check, and calls systrayView.ShowContextMenu straight from the click. Likewise, with LeftClickAction set to ShowMainWindow and the other left at its default, both actions are equal, so the window is shown on the first click without delay.

In that last case a real double click probably raises the click event first and the double-click event after it, so mainFormView.Show runs twice. I accept that instead of suppressing the second call. Suppression would depend on the view always delivering both events in that order, and a repeated request to show a window should be harmless, though it is worth a quick try by hand. It keeps the rule simple: a left double click always carries out its own action.

The timer needs a little care when settings change midway. A click may be waiting when LeftClickAction is assigned. The tick handler reads the field when it fires, so the waiting click follows the new value, and None makes it do nothing. I prefer this to stopping the timer in the setter, since the setters stay trivial and there is only one place that decides what a delayed click does.

The stop at the start of the left-click branch stays outside the new condition. If one click is waiting and the settings then change so that the next click acts at once, the earlier countdown must not fire afterwards and run the action a second time. The stop after a double click also stays unconditional for every button, so a pending click is still dropped there. Only its comment needs rewording, because what it prevents is now the click action and not always the menu.

Opening the menu directly from the click handler differs slightly from opening it on a timer tick. Both presumably run on the user interface thread, so I expect no trouble, but focus and closing behaviour of the menu should be checked on a real desktop. The right button is not touched: the click handler only ever acts on the left one. How the menu appears on a right click is probably the view's business, and that matters to anyone who turns the left-click menu off.

The actions themselves go into one method, RunClickAction, used by the tick, the immediate click and the double click. Without it the same switch would sit in three handlers and could drift apart. None has no case there and simply falls through to nothing. The comment at the top of the file describes the fixed click behaviour, so it has to explain the two settings and when the timer is used.

Tests can work with fake views that raise the click events and count calls. They should pin that with defaults a left click does not open the menu synchronously and a left double click shows the window once. With the double click set to None, the menu should be requested before the click event returns. With both set to ShowMainWindow, a click should show the window immediately, and with LeftClickAction at None, a click should call neither view. A right click should trigger none of these actions under any setting.

@@ -1,8 +1,10 @@
 /*
  * Drives the tray icon: Start adds three context menu entries, wires the tray and update-command
- * events, then shows the icon. A left click starts a timer set to the system double-click time; if
- * it fires before a double click arrives, the context menu opens. A left double click shows the
- * main window instead, and any double click stops the timer. An update check runs the command on a
+ * events, then shows the icon. LeftClickAction and LeftDoubleClickAction say what the left button
+ * does; by default a click opens the context menu and a double click shows the main window. While
+ * both do something and differ, a left click starts a timer set to the system double-click time,
+ * and its action runs if the timer fires before a double click arrives. Otherwise the click acts at
+ * once. Any double click stops the timer. An update check runs the command on a
  * thread-pool thread. Its Begin event disables and relabels the menu entry, and Completed or
  * Canceled restores it.
  */
@@ -19,6 +21,25 @@
 
 namespace LanviRo.Desktop.Controllers
 {
+	/// <summary>
+	/// What a left click or a left double click on the tray icon does.
+	/// </summary>
+	internal enum SystrayClickAction
+	{
+		/// <summary>
+		/// The click is ignored.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Opens the context menu of the tray icon.
+		/// </summary>
+		ShowContextMenu,
+		/// <summary>
+		/// Shows the main window.
+		/// </summary>
+		ShowMainWindow
+	}
+
 	internal class SystrayController : DisposableBase
 	{
 		readonly IContainer container;
@@ -35,6 +56,28 @@
 		/// checks started here and stay silent for others.
 		/// </summary>
 		bool checkInvoked;
+		SystrayClickAction leftClickAction = SystrayClickAction.ShowContextMenu;
+		SystrayClickAction leftDoubleClickAction = SystrayClickAction.ShowMainWindow;
+
+		/// <summary>
+		/// Action of a single left click on the tray icon, by default the context menu. A click
+		/// that is still waiting for a possible double click follows a newly set value.
+		/// </summary>
+		public SystrayClickAction LeftClickAction
+		{
+			get { return leftClickAction; }
+			set { leftClickAction = value; }
+		}
+
+		/// <summary>
+		/// Action of a left double click on the tray icon, by default the main window. With None,
+		/// or the same action as LeftClickAction, a single click acts without delay.
+		/// </summary>
+		public SystrayClickAction LeftDoubleClickAction
+		{
+			get { return leftDoubleClickAction; }
+			set { leftDoubleClickAction = value; }
+		}
 
 		[Inject]
 		public SystrayController(IContainer container,
@@ -71,10 +114,33 @@
 			systrayView.ContextItemClicked += OnSystrayView_ContextItemClicked;
 		}
 
+		/// <summary>
+		/// A single click has to wait only when a double click would do something else.
+		/// </summary>
+		private bool MustWaitForDoubleClick()
+		{
+			return leftClickAction != SystrayClickAction.None
+				&& leftDoubleClickAction != SystrayClickAction.None
+				&& leftClickAction != leftDoubleClickAction;
+		}
+
+		private void RunClickAction(SystrayClickAction action)
+		{
+			switch (action)
+			{
+				case SystrayClickAction.ShowContextMenu:
+					systrayView.ShowContextMenu();
+					break;
+				case SystrayClickAction.ShowMainWindow:
+					mainFormView.Show();
+					break;
+			}
+		}
+
 		void OnSystrayView_DoubleClickTimerExpired(Object sender, EventArgs e)
 		{
 			doubleClickTimer.Stop();
-			systrayView.ShowContextMenu();
+			RunClickAction(leftClickAction);
 		}
 
 		void OnSystrayView_Clicked(Object sender, NotifyContextMenuEventArgs e)
@@ -82,11 +148,18 @@
 			// Double click timer		
 			if (e.MouseButton == MouseButtons.Left)
 			{
-				// Stopping first restarts the countdown, so each left click waits a full
-				// double-click interval before the menu can open.
+				// Stopping first restarts the countdown, so a left click that has to wait does so
+				// for a full double-click interval, and an earlier one cannot fire after this one.
 				doubleClickTimer.Stop();
-				doubleClickTimer.Interval = SystemInformation.DoubleClickTime;
-				doubleClickTimer.Start();
+				if (MustWaitForDoubleClick())
+				{
+					doubleClickTimer.Interval = SystemInformation.DoubleClickTime;
+					doubleClickTimer.Start();
+				}
+				else
+				{
+					RunClickAction(leftClickAction);
+				}
 			}
 		}
 
@@ -94,10 +167,10 @@
 		{
 			if (e.MouseButton == MouseButtons.Left)
 			{
-				mainFormView.Show();
-			}
-			// Stopped for every button, so a pending single-click timer cannot open the menu after
-			// a double click.
+				RunClickAction(leftDoubleClickAction);
+			}
+			// Stopped for every button, so a pending single-click timer cannot run the click action
+			// after a double click.
 			doubleClickTimer.Stop();				
 		}
 
